Reading a row in the point group result list should be cheap, but it isn't when the nominal has no measurement result. Every read of `Item`, and of anything that goes through it, then runs the result lookup again, and every read of `OnRemove` builds another command. Grids read these properties constantly while binding and sorting, so the cost grows with the number of unmeasured points.

A nominal without a result should be looked up once and stay empty until the next `ProcessorRefresh`, which must still pick up new results. `OnRemove` should return the same command for the wrapper's lifetime.

`Item` is written as a cache, `_item ?? (_item = _getResult(DesiredNominal))`, and for a nominal that has a result it behaves like one. The trouble is that null does two jobs there. It means "not looked up yet", and it is also what the delegate returns when there is no result. A nominal without a result therefore never leaves the first state, and each read calls `_getResult` again. The comment on the property says as much.

That matters because `Item` is the one door to everything else on the row. The class comment says that `DeltaBindable`, the remove command and `IsEnabled` all read through it. `ProcessorRefresh` also raises change notifications for both `IsEnabled` and `Item`, so a bound row can be expected to read it more than once per refresh. The grid's custom sorter goes through `Item` and `DeltaBindable` on the wrappers it compares, and a sort compares each row several times. I can't tell from here how expensive the delegate is, but it probably searches the measurement results, which makes the empty rows the dearest ones to display.

Take a nominal with no result whose `Item` is read four times between refreshes. Today `_getResult` runs four times and returns null each time. With the lookup remembered it runs once, and the other three reads return the stored null. For a nominal that does have a result, four reads cost one call today and one call afterwards, so nothing is lost there. After `ProcessorRefresh`, the next read makes one fresh call in both cases.

The obvious fix is a boolean next to `_item` that says whether the lookup has happened. I don't like it, because the state would then live in two fields. If a refresh ever arrives on a different thread from the reads, a reader could store its flag between the two resets and leave the row marked as looked up with a null it never fetched. Today such a slip heals itself on the next read, but once null is kept it would last until another refresh. A single `Lazy<PointGroupMeasurementResultItem>` holds both the answer and the fact that it was asked for, and a refresh only swaps one reference. A lookup that started before the refresh finishes in the old object and can't leak into the new one.

The mode of the `Lazy` matters. The default for a factory runs it under a lock and also keeps any exception it throws, so one failed lookup would make the row fail until the next refresh. Today a throwing delegate leaves `_item` null and the next read tries again. `LazyThreadSafetyMode.PublicationOnly` keeps that: it takes no lock around the delegate and doesn't store exceptions. The price is that two threads reading at the same moment may both run the delegate, with one answer winning. That is already possible with the present expression, so I accept it.

There is one real change in behaviour, and it is the point of the work. Today a result that turns up without a refresh is found on the next read, whereas afterwards it is found after the next `ProcessorRefresh`. I think that is the right contract, since a result that was found is already kept until then, and a bound cell needs the notification from the refresh to update anyway. It still has to be checked that whatever adds results to the measurement also refreshes these wrappers. The name sort reads `Item.Name` directly, so a row that stays empty longer than it should would hurt there.

`OnRemove` has a smaller version of the same waste: it constructs a `DelegateCommand` on every read. Its lambda reads `Item` and `_removeAction` when the command runs, not when it is built, so nothing in it goes stale and one instance can serve the whole lifetime of the wrapper. Ten reads give ten commands today and one afterwards. A refresh need not touch it, because the lambda then sees the new lookup. A missing remove action still results in nothing happening.

I considered remembering `IsEnabled` as well and decided against it. Its comment ties it to the delete list of the result, and that list may change while the result object stays the same, so a stored answer could be wrong. With the lookup settled, the expensive part of reading it for an empty row is gone anyway. In `ProcessorRefresh` the new lookup has to be in place before `base.ProcessorRefresh()` and the two notifications, just as the field is cleared first today, and the order of the notifications stays.

Tests should count calls to the delegate. With one that returns null, several reads of `Item` must give one call, and a read after `ProcessorRefresh` must give a second call and return a result that has appeared meanwhile. A delegate that throws once and then succeeds must yield its result on the second read. Two reads of `OnRemove` must return the same object, and executing it after a refresh must hand the new result to the remove action.

@@ -1,11 +1,13 @@
 /*
  * Wraps the measurement result of one nominal point so it can be bound in a list. The result is
- * fetched lazily through the getResult delegate and cached until ProcessorRefresh clears it.
+ * fetched lazily through the getResult delegate and kept until ProcessorRefresh starts over. That
+ * holds for a missing result too, so reading a row without one does not repeat the lookup.
  * DeltaBindable, the remove command and IsEnabled all read through Item, so after a refresh they
  * follow the newly fetched result. Equality and hashing use only DesiredNominal.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Prism.Commands;
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Attributes;
@@ -27,14 +29,26 @@
             _getResult = getResult;
             _isOutsideTolerance = isOutsideTolerance;
             _removeAction = removeAction;
+            _itemLookup = CreateItemLookup();
         }
 
-        private PointGroupMeasurementResultItem _item;
+        // Holds both the result and the fact that it was looked up, so null can be a final answer.
+        private Lazy<PointGroupMeasurementResultItem> _itemLookup;
         /// <summary>
-        /// A null result is not cached, so getResult runs again on every read until it returns a
-        /// result.
+        /// Null when the nominal has no result. That answer is kept like any other, so a result
+        /// that turns up later is seen after the next ProcessorRefresh.
         /// </summary>
-        public PointGroupMeasurementResultItem Item => _item ?? (_item = _getResult(DesiredNominal));
+        public PointGroupMeasurementResultItem Item => _itemLookup.Value;
+
+        /// <summary>
+        /// Prepares a lookup that runs on the first read of Item. PublicationOnly takes no lock
+        /// around getResult and does not keep exceptions, so a lookup that throws is tried again
+        /// on the next read.
+        /// </summary>
+        private Lazy<PointGroupMeasurementResultItem> CreateItemLookup() =>
+            new Lazy<PointGroupMeasurementResultItem>(
+                () => _getResult(DesiredNominal),
+                LazyThreadSafetyMode.PublicationOnly);
 
         private DeltaFreeVectorBindable _deltaDisplay;
         /// <summary>
@@ -52,11 +66,13 @@
         private readonly Func<PointToy, PointGroupMeasurementResultItem> _getResult;
         private readonly Func<double, bool> _isOutsideTolerance;
 
+        private ICommand _onRemove;
         /// <summary>
-        /// A new command is built on every read; Item is read when the command runs, and nothing
-        /// happens if no remove action was given.
+        /// Created once. Item is read when the command runs, so after a refresh it passes on the
+        /// new result; nothing happens if no remove action was given.
         /// </summary>
-        public ICommand OnRemove => new DelegateCommand(() => _removeAction?.Invoke(Item));
+        public ICommand OnRemove =>
+            _onRemove ?? (_onRemove = new DelegateCommand(() => _removeAction?.Invoke(Item)));
 
         /// <summary>
         /// False when there is no result, or when its delete list is null or empty.
@@ -65,9 +81,9 @@
 
         public override void ProcessorRefresh()
         {
-            // The cache is cleared before the notifications, so anything reading Item in response
-            // triggers a fresh lookup.
-            _item = null;
+            // The lookup is replaced before the notifications, so the first read of Item in
+            // response fetches the result afresh and the reads after it share that answer.
+            _itemLookup = CreateItemLookup();
             base.ProcessorRefresh();
             RaisePropertyChanged("IsEnabled");
             RaisePropertyChanged("Item");
